Item definitions can roll a swing and print a damage label, but they cannot say how strong a weapon is over time. There is no expected per-swing damage, no damage-per-second figure and no readable swing speed. So every screen that wants to show DPS or compare a new weapon with the equipped one has to rebuild the math itself. A zero or negative swing time would then divide into Infinity or NaN. Item definitions should expose the average swing, DPS, speed text and a signed DPS comparison. Those values should follow the same range rules as rolling and display, and stay finite for badly set swing times.

Today the class knows how to produce one swing. `RollAutoDamage` returns a value from `UnityEngine.Random.Range(autoDamageMin, autoDamageMax)` when `HasDamageRange` holds, and the flat `autoDamage` otherwise. `DamageLabel` prints either the rounded range or the flat number. `HasDamageRange` requires both `autoDamageMax > autoDamageMin` and `autoDamageMin > 0f`. `swingSeconds` is a bare public float defaulting to 2.0f, with no comment and no guard. Nothing in the class combines damage with speed, although that is the number players actually compare weapons by.

The tooltip already works out an average on its own, as `item.HasDamageRange ? (item.autoDamageMin + item.autoDamageMax) * 0.5f : item.autoDamage`. It probably goes on to divide by `swingSeconds` to show DPS. That duplicates the range rule in a second place. If `RollAutoDamage` ever changes how it picks a value, the tooltip's average drifts from what combat rolls. A future comparison or vendor screen would copy the same expression a third time. An item authored with `swingSeconds` of 0 would print "Infinity" wherever someone divides by it.

I want the item to own these figures. `AverageAutoDamage` is a property built on `HasDamageRange`, so it cannot disagree with `RollAutoDamage`. The float overload of `Random.Range` is uniform over the interval, so the midpoint is its true mean. `DamagePerSecond` divides that average by `swingSeconds` only when the speed is positive and returns 0f otherwise. A mis-authored entry then reads as "no DPS" rather than Infinity or NaN. I prefer 0 to clamping the speed to some minimum. A clamp would invent a number nobody wrote.

An alternative would be one formatting helper that returns a finished tooltip block. I would rather keep numbers and text separate. The numeric properties let other code sort or compare items. The small string helpers (`SpeedLabel`, `DpsLabel`, `DpsDeltaLabel`) only fix the formatting, so every screen shows the same thing. This matches how `DamageLabel` and the static `QualityColor` and `SlotLabel` already split data from presentation in this class.

The comparison helper `DpsDelta(ItemDef other)` subtracts the other item's DPS from this one's. A null `other` counts as zero, because an empty main hand is exactly the case where the whole value is a gain. `DpsDeltaLabel` adds a plus sign for gains. It collapses anything under 0.05 in magnitude to "0.0 DPS". Otherwise a tiny negative difference could format as "-0.0". Equal weapons should not look like a downgrade. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

One caveat I will keep in mind: every `ItemDef` carries `autoDamage = 10` and `swingSeconds = 2.0f` by default. A helmet therefore reports 5 DPS. The class has no weapon predicate, so deciding when to show DPS stays with the caller, which already knows the slot. I do not want to guess at slot rules inside these properties.

Examples with the new lines. A weapon with min 12.4, max 18.6 and swingSeconds 2.6 has `AverageAutoDamage` 15.5 and `DamagePerSecond` about 5.96. `DpsLabel` prints "(6.0 damage per second)" and `SpeedLabel` prints "Speed 2.60". Compared against an equipped flat 10-damage, 2.0-second weapon (5 DPS), `DpsDeltaLabel` prints "+1.0 DPS", and the reverse comparison prints "-1.0 DPS". Under the present lines, none of these values exist on the item at all. An entry with swingSeconds 0 and flat 10 damage would divide to Infinity wherever a caller divides by it. With the new property it yields 0 and prints "(0.0 damage per second)".

Nothing existing changes behaviour. `RollAutoDamage`, `DamageLabel` and the `HasDamageRange` condition keep their text. The new members are additive and read-only, so the serialized layout is untouched. `Clone` needs no new line because it gains no fields. I only give `swingSeconds` a doc comment stating the non-positive rule. I also extend the header comment so it says the DPS figures share the same range rule. Otherwise that comment would describe only two consumers of `HasDamageRange`.

A test should pin the following. `AverageAutoDamage` equals the midpoint for a valid range and `autoDamage` when min is 0 or max does not exceed min. `DamagePerSecond` is 0 for swingSeconds of 0 and of -1. `DpsDelta` with null equals the item's own DPS. `DpsDeltaLabel` prints "0.0 DPS" for identical items and for a difference of -0.04. Also, "+1.0 DPS" and "-1.0 DPS" for the pair above.

Afterwards the tooltip's own average expression could move to the new property, but that belongs with the tooltip, not here. This class only has to guarantee that its answer matches what a swing rolls on average.

@@ -1,7 +1,9 @@
 /*
  * Holds one serializable item definition: identity, slot, quality, auto-attack values, gear stats,
- * price and visual path. RollAutoDamage and DamageLabel both rely on HasDamageRange, so a valid
- * min/max range replaces the flat autoDamage in both combat rolls and display. The static helpers
+ * price and visual path. RollAutoDamage, DamageLabel and AverageAutoDamage all rely on
+ * HasDamageRange, so a valid min/max range replaces the flat autoDamage in combat rolls, display
+ * and the damage-per-second figures derived from swingSeconds (used for tooltips and for
+ * comparing a candidate weapon with the equipped one). The static helpers
  * turn quality into a colour and slot into display text. Clone returns a separate copy so a shared
  * definition is not changed through an owned item.
  */
@@ -25,6 +27,10 @@
     /// <summary>Rolled once per swing inside [min,max]. If max &gt; min, overrides autoDamage.</summary>
     public float autoDamageMin;
     public float autoDamageMax;
+    /// <summary>
+    /// Seconds between auto-attack swings. Values at or below zero mean the item has no usable
+    /// swing speed; DamagePerSecond then reports 0 instead of dividing by it.
+    /// </summary>
     public float swingSeconds = 2.0f;
     public float autoRange = 5f;
     public SpellSchool damageSchool;
@@ -47,6 +53,20 @@
     /// </summary>
     public bool HasDamageRange => autoDamageMax > autoDamageMin && autoDamageMin > 0f;
 
+    /// <summary>
+    /// Expected damage of one swing: the midpoint of the range when HasDamageRange holds,
+    /// otherwise the flat autoDamage. Matches the mean of RollAutoDamage.
+    /// </summary>
+    public float AverageAutoDamage => HasDamageRange
+        ? (autoDamageMin + autoDamageMax) * 0.5f
+        : autoDamage;
+
+    /// <summary>
+    /// Expected auto-attack damage per second (AverageAutoDamage / swingSeconds). Returns 0 when
+    /// swingSeconds is not positive, so a mis-authored entry never yields Infinity or NaN.
+    /// </summary>
+    public float DamagePerSecond => swingSeconds > 0f ? AverageAutoDamage / swingSeconds : 0f;
+
     public float RollAutoDamage()
     {
         if (HasDamageRange)
@@ -63,6 +83,32 @@
         if (damageSchool != SpellSchool.Physical)
             return $"{range} {damageSchool}";
         return range;
+    }
+
+    /// <summary>Swing speed as shown on tooltips, e.g. "Speed 2.60".</summary>
+    public string SpeedLabel() => $"Speed {swingSeconds:0.00}";
+
+    /// <summary>Damage per second with one decimal, e.g. "(6.0 damage per second)".</summary>
+    public string DpsLabel() => $"({DamagePerSecond:0.0} damage per second)";
+
+    /// <summary>
+    /// How much this item's DamagePerSecond exceeds that of <paramref name="other"/>, for comparing
+    /// a candidate weapon against the equipped one. A null other counts as 0 DPS, so an empty slot
+    /// shows the full value as a gain.
+    /// </summary>
+    public float DpsDelta(ItemDef other) => DamagePerSecond - (other != null ? other.DamagePerSecond : 0f);
+
+    /// <summary>
+    /// Signed comparison text, e.g. "+1.0 DPS" or "-1.0 DPS". Differences under 0.05 show as
+    /// "0.0 DPS" so equal weapons never read as a "-0.0" downgrade.
+    /// </summary>
+    public string DpsDeltaLabel(ItemDef other)
+    {
+        float delta = DpsDelta(other);
+        if (Mathf.Abs(delta) < 0.05f)
+            return "0.0 DPS";
+        string sign = delta > 0f ? "+" : "";
+        return $"{sign}{delta:0.0} DPS";
     }
 
     public static Color QualityColor(ItemQuality q) => q switch
